The language drop-down repeats the same work in several places. Open and close each switch the background, the up arrow and the down arrow by hand, and the down-arrow half of opening sits in the button handler instead of with the rest. The selected item and the other items are placed by two near-copies of the same position-and-step arithmetic. The item loop hides items along two separate paths. The open-menu branch calls the select routine from two arms. I want one place for each of these, so the layout and open/close visuals cannot drift apart. Placement, visibility and notifications must stay exactly as they are.

At present `SelectItem` begins by deactivating `m_MenuBG` and `UpArrow` and enabling `m_DownArrow.renderer`. `OpenMenu` does the mirror image, activating the background and up arrow, but it leaves the down arrow alone. The down arrow is turned off by the caller in `OnNotify`, right after `OpenMenu()` returns. So the "closed frame" is one contiguous block and the "open frame" is split across two methods. Anyone else who wants to open the menu must remember to hide the arrow too. That split is the clearest awkwardness here, and I want to fix it with one helper that takes a bool and sets all three pieces from it.

I keep `m_IsOpen` out of that helper. In `SelectItem` the flag is cleared only at the very end, after `NotifyObservers` and after `currentSelectedIndex` is stored. I don't want observers that run during the notification to see a different state than they do today. `OpenMenu` still sets `m_IsOpen = true` itself after activating the items. Moving the down-arrow switch into `OpenMenu` only makes it happen a few statements earlier, before the items are activated. Nothing is notified in between, so there is no observable difference.

The second duplication is the layout arithmetic. The selected item is placed at `lPosX + m_ItemHorizontalPadding` horizontally and `lPosY - m_ItemVerticalPadding - m_TextExtraPadding` vertically, keeping its own z. Then `lPosY` becomes the item's new y minus twice its renderer's extents.y. Each other item repeats this exactly, only without `m_TextExtraPadding`. I fold both into a private method that places one item under a given top y, with an extra padding argument. It returns the y where the next item starts. The selected item passes `m_TextExtraPadding` and the others pass `0f`.

I considered subtracting the text padding from `lPosY` before the call, so the helper needs no extra argument. That changes the order of the float subtractions: `(y - extra) - vpad` instead of `(y - vpad) - extra`, which can differ in the last bit. The arithmetic in the helper is therefore `aPosY - m_ItemVerticalPadding - aExtraPadding`. For the other items, `lPosY - m_ItemVerticalPadding - 0f` is bit-for-bit the old `lPosY - m_ItemVerticalPadding`.

A worked example keeps me honest. Say the background sits at (0,0) with extents (100,50), the paddings are 10, 5 and 3, and every item's renderer extents.y is 8. Today the start corner is (-100, 50). The selected item lands at (-90, 42), and `lPosY` becomes 42 - 16 = 26. The next item with a renderer lands at (-90, 21), and `lPosY` becomes 5. Through the helper, the first call gets (50, extra 3): it places the item at 50 - 5 - 3 = 42 and returns 26. The second call gets (26, extra 0): it places at 21 and returns 5. The numbers are identical.

The loop over the other items hides them on two paths. Items with no renderer are deactivated and `continue` is called. Items with a renderer are positioned, advance `lPosY`, and are then deactivated as well. In both cases the item ends up inactive, and only the positioning depends on the renderer check. I restructure it as: skip the selected index, place the item only if its renderer is not null, and then deactivate it unconditionally. Renderer-less items still take no layout space and are still hidden. Their `lPosY` is still untouched, which the placement guard now shows directly. I merge the two comments that explained the loop into one above the new shape.

In `OnNotify`, the open branch has an if/else on `m_UIButtonID == 999`. Both arms call `SelectItem` with the default notification flag, differing only in the index. I compute the index once with a conditional expression, reusing `currentSelectedIndex` for 999 and the existing `FindIndex` delegate otherwise, then make a single call. I deliberately keep the reference-matching delegate instead of switching to `IndexOf`. `IndexOf` would go through `Equals` rather than the `==` the current code uses on these Unity objects, and I don't want to change matching semantics in a tidy-up. The closed branch shrinks to just `OpenMenu()`, because the arrow is now handled inside.

The -1 case still behaves as before. If a fire comes from a button that is not in `m_SubjectsList`, `FindIndex` yields -1 and `SelectItem(-1)` hides the frame and then throws on `m_SubjectsList[-1]`. The order is the same as today: the frame helper runs first, then the indexer is hit when I take the selected subject into a local. The comment above the branch still describes this. The selected item also still has no renderer guard, so an item without a renderer as the selection fails just as it does now.

`Start` is untouched. It still finds the saved language by name, falls back to index 0, and calls `SelectItem(..., false)`, so the saved language is not re-announced. It still moves to `FinalPosition` and registers on the up arrow. The public `SelectItem(int, bool)` signature stays as it is. The settings menu probably reacts to this component's notifications by type, and those notifications carry the same `m_SubjectsList[index]` at the same point. The example scene only adds the component, so it is unaffected.

The new helpers are private, so nothing outside can come to depend on them. I name the frame helper for what it shows rather than for the open state, since it does not touch `m_IsOpen`. The placement helper takes the `Subject` and reads `gameObject.transform` and `gameObject.renderer` just as the current lines do. It uses `aItem.transform.position.z` for the z, as the current lines use `m_SubjectsList[i].transform.position.z`.

A test of this behaviour needs a background and a few items with known bounds. First, after `SelectItem` on a middle index, the selected item is at the padded top-left and active. Second, the others are stacked below it by twice their extents, in list order, and inactive. Third, an item with no renderer is inactive and does not shift the ones after it. Fourth, the background and up arrow are inactive and the down-arrow renderer is enabled. After `OpenMenu`, every item, the background and the up arrow are active, the down-arrow renderer is disabled, and the positions from the last selection are unchanged.

The last check covers the button path: a fire from ID 999 while open reselects the previous index and notifies with it, and a fire while closed only opens. Behaviour, order of notifications and all positions stay the same. The only structural shift is that opening now owns the down-arrow switch instead of its caller.

@@ -52,16 +52,14 @@
 					// ID 999 re-selects the current item, closing the menu without changing the
 					// choice. Any other button is looked up by reference and must be in
 					// m_SubjectsList, since a -1 index is passed straight to SelectItem.
-					if(button.m_UIButtonID == 999) //restore the button that was selected before
-					{
-						SelectItem(currentSelectedIndex);
-					}
-					else 	SelectItem(m_SubjectsList.FindIndex(delegate(Subject i) { return i == aSubject as Subject; }));
+					int lIndex = button.m_UIButtonID == 999 //restore the button that was selected before
+						? currentSelectedIndex
+						: m_SubjectsList.FindIndex(delegate(Subject i) { return i == aSubject as Subject; });
+					SelectItem(lIndex);
 				}
 				else
 				{
 					OpenMenu();
-				    m_DownArrow.renderer.enabled = false;
 				}
 			}
 				
@@ -70,9 +68,7 @@
 		
 	public void SelectItem(int index, bool notifyObservers = true)
 	{
-		m_MenuBG.SetActiveRecursivelyPre4(false);
-		UpArrow.SetActiveRecursivelyPre4(false);
-		m_DownArrow.renderer.enabled = true;
+		ShowMenuFrame(false);
 		
 		// This is the background's top-left corner in world space. For example, a background at
 		// (0,0) with extents (100,50) starts the layout at (-100,50).
@@ -80,11 +76,11 @@
 		float lPosX = m_MenuBG.transform.position.x - m_MenuBG.renderer.bounds.extents.x;
 		
 		//root item
-		m_SubjectsList[index].gameObject.transform.position = new Vector3(lPosX + m_ItemHorizontalPadding, lPosY - m_ItemVerticalPadding - m_TextExtraPadding, m_SubjectsList[index].transform.position.z);
 		// The next item goes a full item height (twice the extent) below the selected one. Only
 		// the selected item also gets m_TextExtraPadding.
-		lPosY = m_SubjectsList[index].gameObject.transform.position.y - (m_SubjectsList[index].gameObject.renderer.bounds.extents.y * 2);
-		m_SubjectsList[index].gameObject.SetActiveRecursivelyPre4(true);
+		Subject lSelected = m_SubjectsList[index];
+		lPosY = PlaceItem(lSelected, lPosX, lPosY, m_TextExtraPadding);
+		lSelected.gameObject.SetActiveRecursivelyPre4(true);
 		
 		//submenu items
 		for( int i = 0; i < m_SubjectsList.Count; i++)
@@ -92,19 +88,15 @@
 			if(i == index) //we want to always skip the current selected thing
 				continue;
 				
-			// Items without a renderer are hidden and take no layout space.
-			if(m_SubjectsList[i].gameObject.renderer == null)
+			Subject lItem = m_SubjectsList[i];
+			
+			// Items without a renderer take no layout space. Every other item is positioned, and
+			// all of them are hidden, so OpenMenu only has to activate them in place.
+			if(lItem.gameObject.renderer != null)
 			{
-				m_SubjectsList[i].gameObject.SetActiveRecursivelyPre4(false);
-				continue;
+				lPosY = PlaceItem(lItem, lPosX, lPosY, 0f);
 			}
-				
-			m_SubjectsList[i].gameObject.transform.position = new Vector3(lPosX + m_ItemHorizontalPadding, lPosY - m_ItemVerticalPadding, m_SubjectsList[i].transform.position.z);
-			
-			lPosY = m_SubjectsList[i].gameObject.transform.position.y - (m_SubjectsList[i].gameObject.renderer.bounds.extents.y * 2);
-			// The other items are positioned but hidden, so OpenMenu only has to activate them in
-			// place.
-			m_SubjectsList[i].gameObject.SetActiveRecursivelyPre4(false);
+			lItem.gameObject.SetActiveRecursivelyPre4(false);
 		}
 		
 		if ( notifyObservers )
@@ -118,8 +110,7 @@
 	
 	private void OpenMenu()
 	{
-		m_MenuBG.SetActiveRecursivelyPre4(true);
-		UpArrow.SetActiveRecursivelyPre4(true);
+		ShowMenuFrame(true);
 		
 		foreach(Subject s in m_SubjectsList)
 		{
@@ -128,4 +119,25 @@
 		
 		m_IsOpen = true;
 	}
+	
+	/// <summary>
+	/// Shows the open frame (background and up arrow, down arrow hidden) or the closed frame
+	/// (the reverse). Does not change m_IsOpen.
+	/// </summary>
+	private void ShowMenuFrame(bool aOpen)
+	{
+		m_MenuBG.SetActiveRecursivelyPre4(aOpen);
+		UpArrow.SetActiveRecursivelyPre4(aOpen);
+		m_DownArrow.renderer.enabled = !aOpen;
+	}
+	
+	/// <summary>
+	/// Places an item below aPosY with the item paddings plus aExtraPadding, keeping its z, and
+	/// returns the y one full item height (twice the extent) below it, where the next item starts.
+	/// </summary>
+	private float PlaceItem(Subject aItem, float aPosX, float aPosY, float aExtraPadding)
+	{
+		aItem.gameObject.transform.position = new Vector3(aPosX + m_ItemHorizontalPadding, aPosY - m_ItemVerticalPadding - aExtraPadding, aItem.transform.position.z);
+		return aItem.gameObject.transform.position.y - (aItem.gameObject.renderer.bounds.extents.y * 2);
+	}
 }
